GetAdDetails throws out of the call when the advert reply is short or ends in a stray line break: "0\n" is not read as "nothing to show", and a trailing newline hides the rotation flag. The reply's surrounding whitespace should be ignored, and a reply with too few fields should be treated like the "0" reply.

GetAdDetails splits the raw reply on the literal token <fieldend> and compares the pieces exactly. Only field 0 is checked before the method reads indexes 1 to 6. A reply that begins with anything other than exactly "0" and has fewer than seven fields throws ArgumentOutOfRangeException, and that exception escapes to the caller. The most likely trigger is a line break at the end of the reply, which server scripts often emit. With "0\n" the first field is "0\n", so the "nothing to show" branch is skipped and lstAdResults[6] throws at once. With a full reply ending in "0\n", the rotation flag never equals "0", so the offset is always reset to 0 and the adverts never advance.

I want to trim the whole reply once before splitting, not each field. That removes only leading whitespace from the type field and trailing whitespace from the last field, so header, text and link values are untouched. After splitting, any reply with fewer than seven fields becomes the single-field "0" reply. The existing comment already treats a failed request as "0", so this makes a malformed reply behave the same way. The offset, the stored 'Ad Offset' setting and every display field then keep their old values.

A genuine "0" reply already has one field, and it becomes the same one-field "0" list, so nothing changes for it. Replies with seven or more fields are handled as before, apart from the whitespace trimmed from the first and last fields. The declaration comment that promises ArgumentOutOfRangeException has to be rewritten. The caller seeds AdOffset from the stored setting, so leaving the offset alone on a bad reply means the next call asks for the same advert again.

Two examples. Reply "0\n": today it throws; afterwards nothing changes. A seven-field reply ending in flag "0\n" with AdOffset 2: today it stores 0; afterwards it stores 3. A test should pin down both cases, plus a three-field reply with type "1".

@@ -154,8 +154,8 @@
             // Array of the results which orignally are seperated by the token <fieldend>
             String[] result;
             // Index 0 is the advert type ("0" means nothing to show, "3" an unlock advert), 1
-            // header, 2 image file name, 3 main text, 4 colour, 5 link, 6 the rotation flag. Fewer
-            // than seven fields when index 0 is not "0" throws ArgumentOutOfRangeException.
+            // header, 2 image file name, 3 main text, 4 colour, 5 link, 6 the rotation flag. A reply
+            // with fewer than seven fields is treated as the "0" reply, so nothing is read from it.
             List<string> lstAdResults;
             
             // Int to store the current ad
@@ -174,11 +174,19 @@
                 strAdResults = "0";
             }
             
-            //Split resultsw by the token <fieldend>
-            result = strAdResults.Split(new string[] {"<fieldend>"}, StringSplitOptions.None);
+            //Split resultsw by the token <fieldend>, ignoring any whitespace or line break the
+            // server leaves around the whole reply
+            result = strAdResults.Trim().Split(new string[] {"<fieldend>"}, StringSplitOptions.None);
 
             //Convert split string to a list for easy of processing afterwards. 
             lstAdResults = result.ToList();
+
+            // A reply with fewer than seven fields cannot be read safely, so it is taken as the "0"
+            // reply, the same as a failed request, and the offset and display fields are left alone.
+            if (lstAdResults.Count < 7)
+            {
+                lstAdResults = new List<string> { "0" };
+            }
             
             // If the first result isn't a '0' then
 
